The server reassembles frames in a single buffer that every connected client shares. When two clients send at the same time, their chunks land in the same buffer. One client's Prefix wipes another client's half-received frame, and the rest of that frame then decodes as garbage and is lost, even though the sender was already acknowledged. Frames should be assembled separately for each connection, so clients never corrupt each other. Parsing for one client should not hold up the others. ReceiveFlag should stay true while any connection is still being parsed.

Today the receive handler keeps its whole framing state in three instance fields: `buffer`, `bufferFlag` and `bufferOverflow`. The constructor allocates them once. Every call to `SimpleServer_ReceiveEvent` reads and writes them, whichever socket the chunk came from. A Prefix byte clears the buffer and zeroes `bufferFlag`. A plain byte is stored at `bufferFlag` and advances it. A Suffix copies `bufferFlag` bytes out as the payload. None of this looks at `socket`, apart from sending the acknowledgement. The framing is therefore only correct while exactly one client talks at a time.

Here is a concrete interleaving. Client A sends the chunk 02 7B 22 61, which leaves `bufferFlag` at 3 with `{"a` collected. Client B then sends 02 7B 7D 0D. B's Prefix clears A's partial frame, B gets its payload "{}", and B is acknowledged, which is all correct for B. Then A's remaining chunk 22 3A 31 7D 0D arrives. Its bytes are stored from index 0, so the Suffix yields the payload `":1}`. The acknowledgement has already gone back to A before decoding, so A believes the frame was delivered. `JsonConvert.DeserializeObject` then throws, the catch logs it, and the frame is lost. With separate state per connection, A's second chunk extends its own three bytes to `{"a":1}` with a count of 7. That payload is handed to the deserializer exactly as if A had been alone, and B still gets "{}".

The fix is to give each connection its own frame state. I introduce a small private class holding the buffer, the count and the overflow bit, with a `Reset` that does what the Prefix branch does today. A dictionary keyed by `Socket` holds one of these per connection. The receive handler looks up its state first and then runs the same byte loop against it. The loop's logic does not change: the Prefix/Suffix/plain-byte branches, the overflow rule, the acknowledgement, the decoding and the `continue` for oversized frames all keep their current order and messages. Only the storage they touch moves.

The alternative the code suggests is to keep one buffer and serialise all receives behind a single lock. That would stop concurrent handlers from racing on the buffer. It would not fix the interleaving above, because the chunks from A and B arrive sequentially; they simply belong to different streams. Keying by socket is the only way to keep a split frame intact when another client's traffic falls between its pieces.

For concurrency, `SimpleServer` probably raises `ReceiveEvent` from I/O callback threads, so two sockets can be parsed at the same time. The dictionary itself is guarded by a dedicated lock object, held only for lookups, inserts and removals. Parsing holds a monitor on that connection's own state object, so two chunks of one socket cannot interleave, while other connections proceed in parallel.

I take the monitor with `Monitor.Enter(state, ref lockTaken)` inside the existing try and release it in the existing finally. A `lock` block would do the same, but it would force the whole loop one level deeper. An exception from deserialization or from a `DataEvent` handler still jumps to the same catch and is logged the same way. The monitor is released in finally, so the connection is not left locked.

The socket can be null: the current code already guards `socket.Send` against it, and a dictionary cannot take a null key. For that case I keep one extra state that the constructor creates, named `detachedState`. Chunks without a socket behave exactly as they do now against a single shared buffer. `bufferSize` has its field initializer at 10 KB, which has already run when the constructor body allocates this state.

The lifecycle of the entries matters, or the dictionary would grow with every client that ever connected. `SimpleServer_ConnectEvent` installs a fresh state for the socket. If a socket object were ever reused, it therefore cannot inherit a stale partial frame. `SimpleServer_DisconnectEvent` removes the entry. `DeActive` clears the dictionary and resets the detached state after the server has stopped.

The receive handler also creates a state on demand if none exists. That covers data that arrives before the connect event is handled. It does mean a chunk arriving after the disconnect event would recreate an entry that lives until the next `DeActive`. That is about 10 KB per such socket, which is acceptable. Resetting the detached state in `DeActive` takes its monitor, so it cannot race with a socketless chunk being parsed.

Memory now scales with connections: each live client costs one 10 KB buffer instead of all clients sharing one. That is the price of correct framing. The buffers are allocated lazily on connect or first data, and the constructor no longer allocates anything except the detached state. The overflow check compares against `state.Buffer.Length`, which equals `bufferSize`. Bytes past 10240 in one frame are still not stored, the frame is still dropped at its Suffix, and the log message still prints `bufferSize`.

`ReceiveFlag` is the one public piece that has to change in meaning. It is a plain auto-property set true at the start of the handler and false in finally. Once two connections are parsed concurrently, the first handler to finish would clear it while the other is still mid-frame. I back it with an `Interlocked` counter: each handler increments it on entry and decrements it in finally, and the getter reports whether the count is above zero. The setter stays, since callers may set it, and it overwrites the count with 1 or 0. If a caller clears it while a handler is running, the later decrement could go to -1, so the finally snaps a -1 back to 0. It remains a property with a getter and setter, so code compiled against it keeps working.

A few comments become false and must be mended. The file header says the frame collects in a buffer that persists across receive calls; it now persists per connection. The constructor summary says the buffer is allocated once there. The overflow comment moves onto the new class's field. The `ReceiveFlag` and `DataEvent` summaries gain a note on connections. The comments inside the loop about the payload example and resetting before decoding stay accurate once they refer to the count instead of `bufferFlag`.

Tests should drive `SimpleServer_ReceiveEvent` through the server, or through reflection, with two distinct sockets. Feeding A's first chunk, then B's whole frame, then A's tail must raise `DataEvent` twice with both payloads intact. Another test should show that a Prefix on one socket does not reset another socket's count. An oversized frame on one socket must not mark a frame on another as overflowed. Two sequential chunks on the same socket must still assemble across calls, as today, and a null socket must still parse through the detached state. After `DeActive`, and after a disconnect, a new chunk must start from an empty state. Finally, `ReceiveFlag` should read true from inside a `DataEvent` handler and false after every handler has returned.

@@ -1,8 +1,9 @@
 /*
  * Listens on a TCP port through SimpleServer, logs its connection, send and error events, and
  * turns incoming bytes into framed JSON messages. Each frame starts with 0x02 and ends with 0x0D.
- * The bytes in between collect in a 10 KB buffer that persists across receive calls, so a frame
- * can arrive split over several chunks. On the end byte, a three-byte acknowledgement goes back to
+ * The bytes in between collect in a 10 KB buffer kept for each connection, which persists across
+ * receive calls, so a frame can arrive split over several chunks and frames of different clients
+ * never mix. On the end byte, a three-byte acknowledgement goes back to
  * the sender. The payload is then decoded as UTF-8, optionally run through GetStringByUnicode,
  * deserialized to TransportEntity and passed to DataEvent. Active and DeActive forward to the
  * server.
@@ -11,6 +12,7 @@
 using HandyFrame;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
@@ -26,13 +28,13 @@
         public string Message { get; set; } = "";
 
         /// <summary>
-        /// The receive buffer is allocated once here and reused for every frame. The handlers are
-        /// subscribed before any call to Active.
+        /// Receive buffers are allocated per connection as clients connect or send, so only the state
+        /// for chunks without a socket is created here. The handlers are subscribed before any call
+        /// to Active.
         /// </summary>
         public TransportServer(int port)
         {
-            bufferFlag = 0;
-            buffer = new byte[bufferSize];
+            detachedState = new FrameState(bufferSize);
 
             simpleServer = new SimpleServer(port);
             simpleServer.ConnectEvent += new SimpleServer.MessageHandler(SimpleServer_ConnectEvent);
@@ -95,18 +97,100 @@
         private const byte Suffix = 0x0D;
         private const byte Ackfix = 0x03;
         private int bufferSize = 1024 * 10;
-        byte[] buffer;
-        int bufferFlag;
-        /// <summary>
-        /// Set once a frame outgrows bufferSize, and cleared at the next Prefix or Suffix.
-        /// </summary>
-        bool bufferOverflow;
+        /// <summary>
+        /// Frame assembly state of one connection: the bytes collected since the last Prefix, how
+        /// many of them are stored, and whether the frame has outgrown the buffer.
+        /// </summary>
+        private class FrameState
+        {
+            public byte[] Buffer;
+            public int Count;
+            /// <summary>
+            /// Set once a frame outgrows bufferSize, and cleared at the next Prefix or Suffix.
+            /// </summary>
+            public bool Overflow;
+
+            public FrameState(int size)
+            {
+                Buffer = new byte[size];
+                Count = 0;
+                Overflow = false;
+            }
+
+            public void Reset()
+            {
+                Array.Clear(Buffer, 0, Buffer.Length);
+                Count = 0;
+                Overflow = false;
+            }
+        }
+        /// <summary>
+        /// One FrameState per connected socket, so chunks from different clients never mix in one
+        /// buffer. Guarded by frameStatesLock; each FrameState is locked while it is parsed.
+        /// </summary>
+        private readonly Dictionary<Socket, FrameState> frameStates = new Dictionary<Socket, FrameState>();
+        private readonly object frameStatesLock = new object();
+        /// <summary>
+        /// Used for chunks that arrive without a socket.
+        /// </summary>
+        private readonly FrameState detachedState;
+
+        private FrameState GetFrameState(Socket socket)
+        {
+            if (socket == null) return detachedState;
+            lock (frameStatesLock)
+            {
+                FrameState state;
+                if (!frameStates.TryGetValue(socket, out state))
+                {
+                    state = new FrameState(bufferSize);
+                    frameStates[socket] = state;
+                }
+                return state;
+            }
+        }
+
+        private void ResetFrameState(Socket socket)
+        {
+            if (socket == null) return;
+            lock (frameStatesLock)
+            {
+                frameStates[socket] = new FrameState(bufferSize);
+            }
+        }
+
+        private void ReleaseFrameState(Socket socket)
+        {
+            if (socket == null) return;
+            lock (frameStatesLock)
+            {
+                frameStates.Remove(socket);
+            }
+        }
+
+        private void ClearFrameStates()
+        {
+            lock (frameStatesLock)
+            {
+                frameStates.Clear();
+            }
+            lock (detachedState)
+            {
+                detachedState.Reset();
+            }
+        }
+
         public bool Unicode { get; set; }//中文标志
         /// <summary>
-        /// True only while a chunk is being parsed. It is reset in finally, even when parsing
-        /// throws.
-        /// </summary>
-        public bool ReceiveFlag { get; set; }
+        /// True while at least one chunk is being parsed, on any connection. Each receive call
+        /// releases its share in finally, even when parsing throws. Setting it overwrites the count.
+        /// </summary>
+        public bool ReceiveFlag
+        {
+            get { return Interlocked.CompareExchange(ref receivingCount, 0, 0) > 0; }
+            set { Interlocked.Exchange(ref receivingCount, value ? 1 : 0); }
+        }
+        private int receivingCount;
         private void SimpleServer_ReceiveEvent(Socket socket, byte[] data)
         {
             string tag = simpleServer.Port.ToString();
@@ -116,33 +200,37 @@
                 tag += socket.RemoteEndPoint.ToString();
             }
             DebugHelper.WriteLine("本地服务[{0}]接收数据:{1}", tag, Encoding.UTF8.GetString(data));
+            // Each connection assembles frames in its own buffer, so chunks from different clients
+            // can interleave without corrupting each other's frames.
+            FrameState state = GetFrameState(socket);
+            bool lockTaken = false;
             try
             {
-                ReceiveFlag = true;
+                Interlocked.Increment(ref receivingCount);
+                // Chunks of one connection are parsed one at a time; other connections are not held up.
+                Monitor.Enter(state, ref lockTaken);
                 foreach (var item in data)
                 {
                     // A Prefix throws away any partial frame, so stray bytes before it never reach
                     // the parser.
                     if (item == Prefix)
                     {
-                        Array.Clear(buffer, 0, bufferSize);
-                        bufferFlag = 0;
-                        bufferOverflow = false;
+                        state.Reset();
                     }
                     else if (item == Suffix)
                     {
                         //回应上位机
                         if (socket != null) socket.Send(new byte[] { Prefix, Ackfix, Suffix });
                         //处理数据
-                        bool overflowed = bufferOverflow;
+                        bool overflowed = state.Overflow;
                         // Only the bytes actually collected are copied. For example, the chunk 02
-                        // 7B 7D 0D leaves bufferFlag at 2 and gives the payload "{}".
-                        byte[] payload = new byte[bufferFlag];
-                        Array.Copy(buffer, payload, bufferFlag);
+                        // 7B 7D 0D leaves state.Count at 2 and gives the payload "{}".
+                        byte[] payload = new byte[state.Count];
+                        Array.Copy(state.Buffer, payload, state.Count);
                         // State is reset before decoding, so a frame that fails to parse does not
-                        // leak bytes into the next one.
-                        bufferFlag = 0;
-                        bufferOverflow = false;
+                        // leak bytes into the next one of this connection.
+                        state.Count = 0;
+                        state.Overflow = false;
                         if (overflowed)
                         {
                             DebugHelper.WriteLine("本地服务[{0}]接收数据超出缓冲区长度{1},已丢弃该帧", tag, bufferSize);
@@ -162,14 +250,14 @@
                     {
                         // Bytes past 10240 are not stored; the frame is only marked so it can be
                         // dropped at its Suffix.
-                        if (bufferFlag < bufferSize)
+                        if (state.Count < state.Buffer.Length)
                         {
-                            buffer[bufferFlag] = item;
-                            bufferFlag++;
+                            state.Buffer[state.Count] = item;
+                            state.Count++;
                         }
                         else
                         {
-                            bufferOverflow = true;
+                            state.Overflow = true;
                         }
                     }
                 }
@@ -182,7 +270,9 @@
             }
             finally
             {
-                ReceiveFlag = false;
+                if (lockTaken) Monitor.Exit(state);
+                // Never stays below zero, even if ReceiveFlag was cleared from outside meanwhile.
+                if (Interlocked.Decrement(ref receivingCount) < 0) Interlocked.CompareExchange(ref receivingCount, 0, -1);
             }
         }
         #endregion
@@ -196,6 +286,8 @@
                 tag += socket.RemoteEndPoint.ToString();
             }
             DebugHelper.WriteLine("本地服务{0}客户端断开连接!", tag);
+            // A partial frame of a closed connection can never complete, so its buffer is dropped.
+            ReleaseFrameState(socket);
         }
 
         private void SimpleServer_ConnectEvent(Socket socket)
@@ -207,6 +299,8 @@
                 tag += socket.RemoteEndPoint.ToString();
             }
             DebugHelper.WriteLine("本地服务{0}客户端连接成功!", tag);
+            // A new connection always starts with an empty frame buffer.
+            ResetFrameState(socket);
         }
         public void Active()
         {
@@ -215,13 +309,16 @@
 
         public void DeActive()
         {
-            // Blocks the calling thread for 100 ms before the server is stopped.
+            // Blocks the calling thread for 100 ms before the server is stopped, then drops every
+            // connection's partial frame.
             Thread.Sleep(100);
             this.simpleServer.DeActive();
+            ClearFrameStates();
         }
         /// <summary>
         /// Raised synchronously inside the receive handler, once for each complete frame that did
-        /// not overflow.
+        /// not overflow. Handlers for one connection never run concurrently; different connections
+        /// may raise it at the same time.
         /// </summary>
         public event DataEventHandler DataEvent;
         public delegate void DataEventHandler(TransportEntity entity);
